The dialog's booking question, its close label and its layout direction can only come from the built-in English or Arabic choices. A sender using any other language gets an empty question and an empty label, and an English or Arabic sender cannot reword either. Let the dialog message carry three more optional keys, ButtonText, OkAIText and FlowDirection, where the last takes LeftToRight or RightToLeft. Each should win over what Language chooses, alone or together, with or without Language. An unknown direction should be ignored. Messages without these keys must behave exactly as today.

The handler treats most of its keys in the same simple way: if a key such as Title, OkText or CancelText is in the DialogParameters message, its value is copied into the matching bindable property. Language is an exception. Its value is copied too, but it is then compared with two fixed names, and the outcome of that comparison is the only thing in the handler that fills ButtonText, OkAIText and FlowDirection.

That leaves two gaps. A sender whose language is neither of the two names gets nothing: the present comment says outright that any other value leaves ButtonText and OkAIText null and FlowDirection at its default. And a sender who does use one of the two names is tied to the built-in sentence and label, although the ordinary OK and cancel texts of the same dialog can be replaced through the message.

Take a message with Language set to "French", ButtonText set to "Prendre rendez-vous ?" and OkAIText set to "Fermer". Under the present lines neither comparison matches and the other two keys are never read, so both properties stay null and the sender's words are lost. Under the new lines Language still matches nothing, but the two keys are read afterwards, so ButtonText becomes "Prendre rendez-vous ?" and OkAIText becomes "Fermer". The direction is untouched, because that message says nothing about it.

A second message has Language "English" and OkAIText "Back". Today the label comes out as "Close" whatever the sender asks for. Afterwards the English branch still runs first and sets the question, LeftToRight and "Close", and then the key replaces "Close" with "Back". The question remains "Do you want to book an appointment with your Doctor?", since no ButtonText key is present. This partial case matters as much as the full one: replacing a single word should not oblige a sender to restate everything else.

The obvious alternative is to add a third and fourth branch for further languages. I decide against it because it moves the limit without removing it. Every new language would need a change here, I would have to choose wording on behalf of senders, and the rewording case would still be unsolved. Letting the message carry the text follows what OkText and CancelText already do and needs no list of languages at all.

I also consider giving unrecognised languages a fallback, for instance the English texts. That would change what existing messages produce, and an English question inside a dialog written in another language is not clearly better than an empty one. The wish is for senders to have control, so the null result for an unknown language without the new keys stays as it is, and the comment that documents it stays true in its new place.

For the key names I use the names of the properties they fill: ButtonText, OkAIText and FlowDirection. The names are not the most telling ones, but the existing keys Title, OkText and CancelText match their properties in the same way, and a sender who knows the bindings can guess them. A separate vocabulary for these three would be one more thing to remember.

Order is the point that decides whether this works. The three keys have to be read after Language has been applied, otherwise the built-in texts would overwrite the sender's. The position of the keys inside the message has no influence, because the handler asks for each by name. The keys are also read outside the Language condition, so a message that leaves Language out can still supply its own question and label.

Since the handler grows by three keys, I move the English and Arabic choice into a method of its own, ApplyLanguage. The handler then stays a plain sequence of key checks, and the rule that the built-in values come first and may be replaced is visible in a few lines. The comparison remains exact and case-sensitive, and the two branches assign the same strings and directions in the same order as before, so a message with only Language gives the same three values as it does now.

FlowDirection differs from the other two keys because the message carries strings while the property is an enum. I could parse it with Enum.TryParse, but that also accepts numeric strings, including numbers that stand for no defined member, and such a value would go straight into the layout. Two direct comparisons, with "LeftToRight" and "RightToLeft", accept just the directions that the language branches themselves use and read like the language check next to them.

An unrecognised direction is ignored rather than treated as an error. With Language "Arabic" and FlowDirection "rtl", the dialog keeps the RightToLeft that Arabic has just set; with no Language, the property keeps its default. A spelling slip in a layout hint should not stop a dialog from opening, and throwing inside the message handler would also skip the step at its end where it removes itself.

For the two texts I do not filter the value. If a sender passes an empty string, the empty string is used, just as the handler would use an empty OkText. Treating blank as absent only for these keys would make them behave differently from their neighbours. None of this affects whether the booking option appears; that still depends on the doctor lookup, so supplying ButtonText words the offer but does not force it to show.

Existing senders should notice nothing. The only messages whose result changes are those that already contain one of the three names, and today such a key has no effect, so it is unlikely that anyone sends it. The view probably binds these properties already, and in that case it needs no change, because the setters still go through SetProperty. The opening comment lists the accepted keys and says what Language decides, so it has to be brought up to date, and a short description on each of the three properties tells a reader where its value may come from.

Tests should pin down the precedence first: Language "English" with each new key on its own, checking that only the matching property differs from the built-in value. Next come a language without built-in texts together with all three keys, and the same keys with no Language. For direction, "RightToLeft" with "English" should give RightToLeft, while "rtl" with "Arabic" should leave RightToLeft in place and "rtl" with "English" should leave LeftToRight. Finally, messages carrying only "English", only "Arabic" or only "french" should give today's values, with both texts null in the last case.

@@ -1,10 +1,12 @@
 /*
  * Backs a confirmation dialog that can also offer booking an appointment with a doctor. The
  * constructor waits for one DialogParameters message. It copies whichever of the keys Title,
- * Message, OkText, CancelText, Parameter, Branch and Language are present into bindable
- * properties, then unregisters, so only the first message after creation is applied. Parameter is
- * taken as a doctor id and looked up through IDoctorService to decide whether the booking option
- * shows. Language chooses English or Arabic texts and the layout direction. Each command closes
+ * Message, OkText, CancelText, Parameter, Branch, Language, ButtonText, OkAIText and
+ * FlowDirection are present into bindable properties, then unregisters, so only the first message
+ * after creation is applied. Parameter is taken as a doctor id and looked up through
+ * IDoctorService to decide whether the booking option shows. Language chooses English or Arabic
+ * texts and the layout direction; ButtonText, OkAIText and FlowDirection each replace one of those
+ * choices, which also lets a sender use a language that has no texts here. Each command closes
  * every modal page, then either reports a ConfirmDialog result or navigates to booking and sends
  * the branch and doctor there.
  */
@@ -87,21 +89,22 @@
                     if (parameters.Value.ContainsKey("Language"))
                     {
                         Language = parameters.Value["Language"];
-                        // Only an exact, case-sensitive "English" or "Arabic" is recognised. Any
-                        // other value leaves ButtonText and OkAIText null and FlowDirection at its
-                        // default.
-                        if (Language.Equals("English"))
-                        {
-                            ButtonText = "Do you want to book an appointment with your Doctor?";
-                            FlowDirection = FlowDirection.LeftToRight;
-                            OkAIText = "Close";
-                        }
-                        else if (Language.Equals("Arabic"))
-                        {
-                            ButtonText = "هل ترغب بحجز موعد مع طبيبك؟";
-                            OkAIText = "إغلاق";
-                            FlowDirection = FlowDirection.RightToLeft;
-                        }
+                        ApplyLanguage(Language);
+                    }
+
+                    // These keys are read after Language, so that each of them replaces the
+                    // built-in choice. They also work in a message without Language.
+                    if (parameters.Value.ContainsKey("ButtonText"))
+                    {
+                        ButtonText = parameters.Value["ButtonText"];
+                    }
+                    if (parameters.Value.ContainsKey("OkAIText"))
+                    {
+                        OkAIText = parameters.Value["OkAIText"];
+                    }
+                    if (parameters.Value.ContainsKey("FlowDirection"))
+                    {
+                        ApplyFlowDirection(parameters.Value["FlowDirection"]);
                     }
 
                     // The handler removes itself, so a second DialogParameters message does not
@@ -115,6 +118,42 @@
         }
         #endregion Constructors
         /// <summary>
+        /// Sets the built-in booking question, close label and layout direction for a language.
+        /// </summary>
+        void ApplyLanguage(string name)
+        {
+            // Only an exact, case-sensitive "English" or "Arabic" is recognised. Any other value
+            // leaves ButtonText and OkAIText null and FlowDirection at its default, unless the
+            // message carries its own values for them.
+            if (name.Equals("English"))
+            {
+                ButtonText = "Do you want to book an appointment with your Doctor?";
+                FlowDirection = FlowDirection.LeftToRight;
+                OkAIText = "Close";
+            }
+            else if (name.Equals("Arabic"))
+            {
+                ButtonText = "هل ترغب بحجز موعد مع طبيبك؟";
+                OkAIText = "إغلاق";
+                FlowDirection = FlowDirection.RightToLeft;
+            }
+        }
+        /// <summary>
+        /// Sets the layout direction from an exact "LeftToRight" or "RightToLeft". Any other value
+        /// is ignored, so the direction chosen by the language stays.
+        /// </summary>
+        void ApplyFlowDirection(string direction)
+        {
+            if (direction == "LeftToRight")
+            {
+                FlowDirection = FlowDirection.LeftToRight;
+            }
+            else if (direction == "RightToLeft")
+            {
+                FlowDirection = FlowDirection.RightToLeft;
+            }
+        }
+        /// <summary>
         /// Shows the booking option only when GetDoctor returns a doctor for the id; a null result
         /// hides it.
         /// </summary>
@@ -131,6 +170,9 @@
             }
         }
         #region Properties
+        /// <summary>
+        /// Layout direction, from the FlowDirection key or else from the language.
+        /// </summary>
         public FlowDirection FlowDirection
         {
             get { return this.flowDirection; }
@@ -141,6 +183,9 @@
             get { return this.okText; }
             set { SetProperty(ref this.okText, value); }
         }
+        /// <summary>
+        /// The booking question, from the ButtonText key or else from the language.
+        /// </summary>
         public string ButtonText
         {
             get { return this.buttonText; }
@@ -156,6 +201,9 @@
             get { return this.parameter; }
             set { SetProperty(ref this.parameter, value); }
         }
+        /// <summary>
+        /// The close label, from the OkAIText key or else from the language.
+        /// </summary>
         public string OkAIText
         {
             get { return this.okAIText; }
